The epic milestone offer can only ever sell one outfit. Pieces that belong together, such as the two Bee outfits, have to go out as separate offers, and the preview avatar always shows a single piece with the other gear slots empty. Let an offer optionally name a second, matching epic outfit. The buyer should then also get that outfit's next-level shards, at the same epic milestone price, and the preview should wear both. The offer must not appear if the second outfit is unknown, not epic or in the first one's slot. Offers naming one outfit stay as they are.

The generator is built around a single id. The constructor stores outfitTemplateId in outfitId, the eligibility check looks at that one outfit, the reward array holds that outfit's shards plus 320 gems and 15 skip-ad tickets, and the preview loop clears every other slot apart from Texts and Skin. There is no way to say that two pieces belong together, so a themed pair can be neither sold nor shown as a pair.

The need is plain from how the class is used. The program builds one offer for BdBeeOutfitTemplate at 2, 0 and another for HdBeeOutfitTemplate at 6, 0, and the Doc outfits follow the same pattern. I leave those offers alone, because whether to merge any of them is a design decision for whoever tunes the store. What I want is for this class to be able to express the pair.

I add the second id as a trailing constructor parameter that defaults to null, and keep it in a read-only property next to outfitId. Every present construction passes an id and two integers, so it still compiles and ends up with a null second id. The exporter verification reads outfitId from this type, and that property keeps its name, type and meaning. The new id probably deserves the same verification there once an offer uses it, but that is a separate step.

I considered accepting any number of ids. That would turn outfitId into one entry among several, or leave two sources of truth, and it would make the reward list open-ended while the price stays the same epic milestone price. One optional partner covers the pairs that the existing ids suggest and keeps each method easy to read. A subclass for pairs is the other candidate, but outfitId and the preview logic live here, and the preview method is private to this class, so a subclass would have to repeat most of it.

Eligibility has to cover the partner as well. At present, a null template or a rarity other than GearRarity.Epic refuses the offer. The partner gets the same two conditions, because selling a non-epic piece under an epic offer would contradict what this generator stands for. If either condition fails, I refuse the whole offer; quietly falling back to one outfit would hide a configuration mistake and sell something other than what was set up.

There is one condition that only makes sense for a pair: both outfits must not share a slot. The preview assigns one outfit per slot, so with two outfits in the same slot only one could be worn while the buyer receives shards for both. Refusing when the slots are equal keeps the picture and the contents in agreement. It also catches the same id passed twice, since an outfit always shares a slot with itself.

For the rewards, the fixed array becomes a list that is turned back into an array at the end, since the number of entries now varies. The partner's shards go directly after the first outfit's shards, ahead of the gems and tickets, so the shard entries stay together. The count comes from GetShardsToNextLvl on the partner's own template, because the two outfits may be at different levels and reusing shardsNeeded would give the wrong amount.

Take the arguments "BdBeeOutfitTemplate", 2, 0. Under the present lines the reward has three chests: the shards, 320 gems and 15 tickets. Under the new lines it has the same three in the same order, because the partner branch is skipped. With "HdBeeOutfitTemplate" as a fourth argument, which the present constructor does not accept, the reward has four chests, with the second holding that outfit's shards. This assumes that both are epic and sit in different slots, which is probably the case but has to be checked against the templates. The popup layout also needs a look with four entries, as it may have been arranged for three.

In the preview loop, Texts is still skipped and the first outfit's slot is still tested first. A new branch then puts the partner in its slot, and only after that does the clearing branch run, with Skin still exempt. The branch order matters: if the partner came after the clearing branch, its slot would be emptied and it would never appear. If the partner's template cannot be found, the preview simply shows the first outfit alone, which is in keeping with how the method already steps back for an unknown first id.

Tests should pin the one-outfit case first: three rewards in the present order and a preview with only that outfit on the skin. For a pair, they should expect four rewards, each shard count taken from its own template, and both slots filled. The refusals need one case each: unknown partner, non-epic partner, and partner in the same slot. The comments that speak of one outfit, or of the outfit being shown alone, change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Builds a milestone offer for one named outfit at the store's epic milestone price. Generation is
- * refused unless the base allows it and the outfit exists and is epic. The rewards are that
+ * Builds a milestone offer for one named outfit, optionally paired with a matching one, at the
+ * store's epic milestone price. Generation is refused unless the base allows it and every named
+ * outfit exists and is epic; a pair must also use two different slots. The rewards are each
  * outfit's shards for its next level plus gems and skip-ad tickets. Both the popup and the store
- * background get a preview avatar that wears only that outfit on its skin.
+ * background get a preview avatar that wears only the offered outfits on its skin.
  */
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
@@ -21,9 +22,16 @@
         /// </summary>
         public string outfitId { get; private set; }
 
-        public SkyOfferMilestoneEpicSpecificGenerator(string outfitTemplateId, int mainChap, int subChap) : base(mainChap, subChap)
+        /// <summary>
+        /// The template id of the matching outfit sold and previewed together with outfitId, or
+        /// null when the offer holds a single outfit.
+        /// </summary>
+        public string matchingOutfitId { get; private set; }
+
+        public SkyOfferMilestoneEpicSpecificGenerator(string outfitTemplateId, int mainChap, int subChap, string matchingOutfitTemplateId = null) : base(mainChap, subChap)
         {
             outfitId = outfitTemplateId;
+            matchingOutfitId = matchingOutfitTemplateId;
 
             // These stay 0 in the exporter, giving a name with chapter 1, sub-chapter 1; otherwise
             // the outputs of GetLastChapter plus one are used.
@@ -52,6 +60,19 @@
             if (outfit.rarity != GearRarity.Epic)
                 return false;
 
+            if (matchingOutfitId != null)
+            {
+                // The matching outfit has to pass the same checks as the main one.
+                OutfitTemplate matching = OutfitTemplate.GetById(matchingOutfitId);
+                if (matching == null || matching.rarity != GearRarity.Epic)
+                    return false;
+
+                // Two outfits in one slot cannot be worn together, so the preview could not show
+                // everything that is sold.
+                if (matching.slot == outfit.slot)
+                    return false;
+            }
+
             return true;
         }
 
@@ -67,13 +88,21 @@
             var template = OutfitTemplate.GetById(outfitId);
             var shardsNeeded = template.GetShardsToNextLvl();
 
-            // The outfit's shards, 320 gems and 15 skip-ad tickets; the legendary version gives
-            // 520 gems and 35 tickets.
-            return new LootChest[] {
-                LootChest.ChestOutfitShard(outfitId, shardsNeeded),
-                LootChest.ChestGems(320),
-                LootChest.ChestSkipAdTix(15)
-                };
+            var items = new List<LootChest>();
+            items.Add(LootChest.ChestOutfitShard(outfitId, shardsNeeded));
+
+            // The matching outfit can be at another level, so its shards are counted separately.
+            if (matchingOutfitId != null)
+            {
+                var matching = OutfitTemplate.GetById(matchingOutfitId);
+                items.Add(LootChest.ChestOutfitShard(matchingOutfitId, matching.GetShardsToNextLvl()));
+            }
+
+            // Besides the shards there are 320 gems and 15 skip-ad tickets; the legendary version
+            // gives 520 gems and 35 tickets.
+            items.Add(LootChest.ChestGems(320));
+            items.Add(LootChest.ChestSkipAdTix(15));
+            return items.ToArray();
         }
 
         public override SkyAssetPrefab GetPopupPrefab()
@@ -128,14 +157,18 @@
             var orig = game.avatarManager.GetByIndex(1);
             var avatarCopy = new Avatar();
             avatarCopy.Copy(orig);
-            // Texts is skipped, the outfit's own slot gets this outfit, Skin keeps the copied
-            // value and every other slot is cleared, so the preview shows the outfit alone.
+            // Without a matching outfit, or with an unknown one, only the main outfit is shown.
+            var matching = matchingOutfitId == null ? null : OutfitTemplate.GetById(matchingOutfitId);
+            // Texts is skipped, the slots of the offered outfits get those outfits, Skin keeps the
+            // copied value and every other slot is cleared, so the preview shows nothing else.
             foreach (GearSlot slot in EnumUtil.GetValues<GearSlot>())
             {
                 if (slot == GearSlot.Texts)
                     continue;
                 if (slot == outfit.slot)
                     avatarCopy.SetOutfit(slot, this.outfitId);
+                else if (matching != null && slot == matching.slot)
+                    avatarCopy.SetOutfit(slot, matchingOutfitId);
 				else if( slot != GearSlot.Skin ){
                     avatarCopy.SetOutfit(slot, null);
 				}
